On a stored site, the adding user and the category are looked up on first read and never again. If F_UserId or F_TypeId is changed afterwards, T_User and T_Type still return the entity of the old id, or stay null if the old id matched nothing. Pages and code that change a site can then show or use the wrong user or category. After an id changes, the next read should match the new id, however it was set. Entities assigned by the caller must stay. Reading either property should no longer leave an entry in Dirtys.

T_User and T_Type are both filled lazily. The getter looks the entity up when the backing field is null, F_Id is above 0 and Dirtys has no key with the property's name, and afterwards it writes that key. From then on nothing connects the kept entity to the id it came from. The F_UserId and F_TypeId setters store the number and raise their events, and the string indexer stores the number with no further step.

That leaves two ways to get a wrong answer. If the first lookup found an entity, the null check fails on every later read and the old entity comes back whatever the id now says. If the first lookup found nothing, the key in Dirtys blocks any second attempt, so even a corrected id keeps giving null for as long as that key stays there.

Take a stored site with F_Id 3 and F_UserId 5, where users 5 and 8 both exist. Reading T_User gives user 5. Setting F_UserId to 8 and reading T_User again still gives user 5 today, while F_UserId itself answers 8. With the new behaviour the write of 8 drops the looked-up user, and the second read calls T_User.FindByF_Id(8) and returns user 8.

The category shows the null variant. Say F_TypeId is 40 and no category has that id. The first read of T_Type returns null and records the attempt. If F_TypeId is then corrected to 4, which exists, today's getter finds the marker and returns null again. I want the change from 40 to 4 to clear the record of the attempt, so the next read looks up 4 and returns that category.

The marker's location is a problem of its own. Dirtys is keyed by names, and the getters put "T_User" and "T_Type" in it although neither is a column of this table. A plain read therefore alters a collection that probably serves to tell which fields need saving. It also ties the lookup rule to whoever else empties that collection. A private Boolean per association holds the same fact without either side effect, so I move the marker there.

One consequence of that move deserves a mention. If something clears Dirtys today, a lookup that found nothing is tried again on the next read. With a private flag the null stays until the id changes or an entity is assigned. That matches the intent already written beside the getter, which is to keep the null and not query on every read.

The setters need care, because they accept an entity without touching the id. A caller can build a new site, assign T_User and then set F_UserId to that user's id. On such a site F_Id is 0, so the getter never looks anything up. If every id change emptied the field, the caller would lose the user just handed in and read null. So I have to tell an assigned entity from a looked-up one, and only the looked-up one may be dropped.

A second flag per association records that. It is true when the setter receives a non-null value and false when it receives null. Assigning null therefore behaves as it does now while the id stands still: after an earlier lookup the property goes on returning null, and before any lookup a stored row still looks its entity up. If the id changes after a null assignment, the next read on a stored row looks up the new id, which is what a caller would expect.

I considered doing all of this in the getter, by remembering which id the entity was loaded for and comparing on each read. That would cover both write paths from one spot. However, the outdated entity would stay on the instance until somebody happened to read the property, and the getter would need an extra branch for a row whose F_Id is no longer above 0. Dropping the entity at the moment the id changes keeps the getter's shape as it is. The price is that each write path must take part, and for each id there are two of them, the typed setter and the indexer case.

To keep those two paths from drifting apart, each association gets one small private method that both call with the incoming id. It compares that id with the backing field, so it has to run before the new number is stored. If the two are equal it does nothing, and writing 5 over 5 neither loses the user nor costs another lookup. Otherwise it clears the attempt flag, and it clears the entity unless the caller assigned it.

In the typed setters the call sits inside the OnPropertyChanging check. A refused change leaves both the number and the entity alone, and an accepted one has dropped the old entity before OnPropertyChanged is raised. A handler that reads T_User during that event therefore already gets the user for the new id. The order of the two events and the store is otherwise untouched.

In the indexer, conversion comes first, into a local. Writing "8" under "F_UserId" converts to 8, drops the looked-up user 5 and stores 8. Writing "abc" throws from Convert.ToInt32 as it does today, and because the drop comes after the conversion, the old number and the old user both survive. The indexer still raises no change events. Rows are probably filled through it as well, and there the extra step is only a comparison and a few field writes, never a query.

I leave two things as they are on purpose. Assigning T_User or T_Type still does not write the id, since that would change what gets stored for callers who rely on the separation. A site with F_Id 0 still does no lookup. Neither is needed to make a stored row's answers follow its ids, and the comments by the setters should go on saying that the two can disagree.

Tests should pin down the change from 5 to 8 through the typed setter and again through the indexer, and the same for the category, including the step from 40 to 4. They should also check that rewriting the same id returns the same instance, that an assigned user survives an F_UserId change on a row with F_Id 0 and on a stored one, that a failed conversion leaves the user in place, and that reading either property adds no key to Dirtys.

@@ -3,9 +3,10 @@
  * properties, lookup helpers and a drop-down list builder. Each lookup chooses between a database
  * query and the in-memory entity cache by the table's row count. It names columns through the
  * field handles held by the nested _ class. The adding user and the category are loaded from their
- * own entities through F_UserId and F_TypeId the first time they are read, and the result is kept
- * on the instance. The string indexer reads and writes the same backing fields that the typed
- * properties wrap.
+ * own entities through F_UserId and F_TypeId the first time they are read. The result is kept on
+ * the instance until that id changes, after which the next read looks up the new id; an entity
+ * assigned by the caller is kept even then. The string indexer reads and writes the same backing
+ * fields that the typed properties wrap.
  */
 using System;
 using System.Collections;
@@ -34,53 +35,103 @@
         #region 扩展属性
 
         /// <summary>
-        /// Cached adding-user entity, filled either by the getter below or by the setter, and null
-        /// until one of them runs.
+        /// Cached adding-user entity, filled either by the getter below or by the setter. A user
+        /// that came from the getter's lookup is dropped again when F_UserId changes.
         /// </summary>
         private T_User _T_User;
         /// <summary>
+        /// True once the getter has looked up the present F_UserId, whether or not it matched.
+        /// </summary>
+        private Boolean _T_UserTried;
+        /// <summary>
+        /// True while _T_User holds an entity handed in through the setter.
+        /// </summary>
+        private Boolean _T_UserAssigned;
+        /// <summary>
         /// 添加人
         /// </summary>
         public T_User T_User
         {
             get
             {
-                // Looks up at most once per instance, and only for a stored row (F_Id above 0)
-                // whose user is not cached and not yet tried. The Dirtys key set after the lookup
-                // records the attempt, so if F_UserId matches no user the null result is kept
-                // instead of querying again on every read. A new entity with F_Id 0 never looks up
-                // and returns null unless the setter was used.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Looks up at most once until F_UserId changes, and only for a stored row (F_Id
+                // above 0) whose user is not cached and not yet tried. _T_UserTried records the
+                // attempt, so if F_UserId matches no user the null result is kept instead of
+                // querying again on every read. A new entity with F_Id 0 never looks up and
+                // returns null unless the setter was used.
+                if (_T_User == null && F_Id > 0 && !_T_UserTried)
                 {
                     _T_User = T_User.FindByF_Id(F_UserId);
-                    Dirtys["T_User"] = true;
+                    _T_UserTried = true;
                 }
                 return _T_User;
             }
             // Assigning replaces only the cached user and leaves F_UserId unchanged, so the two
-            // can disagree until F_UserId is set as well.
-            set { _T_User = value; }
+            // can disagree until F_UserId is set as well. An assigned user survives that change.
+            set
+            {
+                _T_User = value;
+                _T_UserAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a looked-up user when F_UserId is about to take a different value. Must be called
+        /// before the new id is stored, because it compares with the present one.
+        /// </summary>
+        /// <param name="newId">the id about to be stored</param>
+        private void ForgetT_User(Int32 newId)
+        {
+            if (newId == _F_UserId) return;
+
+            if (!_T_UserAssigned) _T_User = null;
+            _T_UserTried = false;
         }
 
         private T_Type _T_Type;
         /// <summary>
+        /// True once the getter has looked up the present F_TypeId, whether or not it matched.
+        /// </summary>
+        private Boolean _T_TypeTried;
+        /// <summary>
+        /// True while _T_Type holds an entity handed in through the setter.
+        /// </summary>
+        private Boolean _T_TypeAssigned;
+        /// <summary>
         /// 类别
         /// </summary>
         public T_Type T_Type
         {
             get
             {
-                // Same one-time rule as T_User: it needs F_Id above 0, and the Dirtys marker stops
-                // a repeated lookup when F_TypeId finds no category.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // Same rule as T_User: it needs F_Id above 0, and _T_TypeTried stops a repeated
+                // lookup when F_TypeId finds no category, until F_TypeId changes.
+                if (_T_Type == null && F_Id > 0 && !_T_TypeTried)
                 {
                     _T_Type = T_Type.FindByF_Id(F_TypeId);
-                    Dirtys["T_Type"] = true;
+                    _T_TypeTried = true;
                 }
                 return _T_Type;
             }
             // Sets only the cached category; F_TypeId keeps its value.
-            set { _T_Type = value; }
+            set
+            {
+                _T_Type = value;
+                _T_TypeAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a looked-up category when F_TypeId is about to take a different value. Must be
+        /// called before the new id is stored, like ForgetT_User.
+        /// </summary>
+        /// <param name="newId">the id about to be stored</param>
+        private void ForgetT_Type(Int32 newId)
+        {
+            if (newId == _F_TypeId) return;
+
+            if (!_T_TypeAssigned) _T_Type = null;
+            _T_TypeTried = false;
         }
 
         #endregion 扩展属性
@@ -264,7 +315,7 @@
         public virtual Int32 F_UserId
         {
             get { return _F_UserId; }
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            set { if (OnPropertyChanging("F_UserId", value)) { ForgetT_User(value); _F_UserId = value; OnPropertyChanged("F_UserId"); } }
         }
 
         private String _F_Info;
@@ -291,7 +342,7 @@
         public virtual Int32 F_TypeId
         {
             get { return _F_TypeId; }
-            set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
+            set { if (OnPropertyChanging("F_TypeId", value)) { ForgetT_Type(value); _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
         }
 
         #endregion 属性
@@ -335,9 +386,19 @@
                     case "F_Logo": _F_Logo = Convert.ToString(value); break;
                     case "F_SortOrder": _F_SortOrder = Convert.ToInt32(value); break;
                     case "F_AddDate": _F_AddDate = Convert.ToDateTime(value); break;
-                    case "F_UserId": _F_UserId = Convert.ToInt32(value); break;
+                    case "F_UserId":
+                        // Converted first, so a value that throws leaves the cached user in place.
+                        Int32 userId = Convert.ToInt32(value);
+                        ForgetT_User(userId);
+                        _F_UserId = userId;
+                        break;
                     case "F_Info": _F_Info = Convert.ToString(value); break;
-                    case "F_TypeId": _F_TypeId = Convert.ToInt32(value); break;
+                    case "F_TypeId":
+                        // Same order as F_UserId: convert, drop the old category, store.
+                        Int32 typeId = Convert.ToInt32(value);
+                        ForgetT_Type(typeId);
+                        _F_TypeId = typeId;
+                        break;
                     default: base[name] = value; break;
                 }
             }
